Two gaps in the association tests. Following or unfollowing from the detail is checked only against the server profile. Nothing checks that the list row's "Segui già" mark appears and goes away with it, even though that mark is what the user actually sees.

The search is tested only with a broad text that matches several names. Nothing covers a narrower text that leaves a single association, or a text that matches nothing and should show no rows and no further page.

Cover both cases. Picking a row by name should also stop needing a hand-written pattern in each test.

The list tests already show how a followed association looks in the list. In the filter-and-refresh test, a follow made directly on the server is followed by a pull to refresh. The row then reads "Polisportiva Lario | SPORT | • | Distanza n.d. | Segui già". The follow test works from the other side. It taps SEGUI and NON SEGUIRE PIU' on the detail and asks `Segue(1)` whether the server profile lists the association. It never goes back to the list. A user who follows from the detail and returns to the list could get a list that keeps the old flag, and no test would notice.

So the follow test will step back to the list after each action. After SEGUI, going back and refreshing must give a Polisportiva Lario row that carries "Segui già". After NON SEGUIRE PIU', the same row must lose it. I refresh rather than trust the list to update on its own when I go back. The first test already relies on "refresh" to see server changes. Tying the check to automatic reloading on back would pin down behaviour nobody has asked for. With refresh, the check is about the state the list shows once reloaded.

A plain Contains on the whole screen is too loose for the second half. "Segui già" could appear on another row. An absent row would also make DoesNotContain pass trivially. So I want the single line for one name. A small `Riga` helper does this: it matches `^\[\d+\] <name> \|.*$` in multiline mode and returns that line. In the unfollow step I first assert the line starts with "[", so an empty match cannot slip through. For example, once the association is followed, `Riga` returns a line ending in "| Segui già". After unfollowing, it returns the row without that suffix rather than an empty string. `Regex.Escape` on the name keeps any regex metacharacters in a name from becoming pattern syntax.

Once back on the list, I tap "Polisportiva Lario" again to reach the detail, the same way the test reached it the first time. The rest of the flow keeps all its assertions: the unfollow, COLLEGATI with its confirmation, the Ok, and the PENDING status on the server. The comment above the test gets a clause saying the list row shows the state as well.

The search side has a similar duplication. `CercaAssociazioni_eApreLaTrovata` builds its own regex, `\[(\d+)\] Croce Azzurra`, over a substring cut at "Cerca associazioni: a". It does this to find the number to send to `t.Do`. I turn that into a `Numero(schermo, nome, da)` helper that mirrors `Righe`: same `da` cut, same row shape, returning group 1. The existing test then reads `t.Do(Numero(t.Schermo, "Croce Azzurra Valsassina", "Cerca associazioni: a"))`. Its assertion on "Soccorso e trasporto sanitario in Valsassina" does not change. The helper anchors to the row start and the " |" after the full name, so it is a little stricter than the old loose pattern. It cannot pick up the name somewhere else on the line.

The new search case uses "Lario". Under the present search, "a" gives Amici del Lago, Circolo Culturale Manzoni, Croce Azzurra Valsassina and Polisportiva Lario, but not Coro Le Grigne. Coro Le Grigne has no "a" in its name, so the search works on names. "Lario" should therefore leave exactly one row, `{ "Polisportiva Lario" }`. Tapping that row by its number should open the detail with "promuove lo sport per tutte le età", the same text the detail test uses. That covers a narrower search and opening through `Numero` together.

Next, the same field gets a text that matches no name, "nessuna associazione". `Righe` cut at "Cerca associazioni: nessuna associazione" must be empty. So must the screen after `t.Do("")`, the request for the next page, which the existing search test uses to show that a further page adds nothing. If the header did not contain that text, `IndexOf` would give -1 and `Substring` would throw. The test would fail loudly rather than pass on an empty match, which is what I want. The cut also keeps list rows from earlier screens, such as the "Lario" result, out of the count.

Edge cases are few. `Numero` returns an empty string when the name is missing. `t.Do("")` then only asks for the next page, and the following Contains fails, so a missing row still shows up as a failure. `Riga` returns an empty string the same way, which is why the unfollow step checks the start of the line. I leave the filter tests, the detail test and the logged-out test as they are. Every existing assertion stays, and only the follow test's order of steps grows to include the list visits.

@@ -15,6 +15,16 @@
 			schermo = schermo.Substring(schermo.IndexOf(da));
 			return Regex.Matches(schermo, @"^\[\d+\] (.+?) \|", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
 		}
+
+		// The number of the list row with the given name, from the given text on.
+		static string Numero(string schermo, string nome, string da = "")
+		{
+			schermo = schermo.Substring(schermo.IndexOf(da));
+			return Regex.Match(schermo, $@"^\[(\d+)\] {Regex.Escape(nome)} \|", RegexOptions.Multiline).Groups[1].Value;
+		}
+
+		// The whole list row with the given name ("" if there is none).
+		static string Riga(string schermo, string nome) => Regex.Match(schermo, $@"^\[\d+\] {Regex.Escape(nome)} \|.*$", RegexOptions.Multiline).Value;
 
 		static FiltriUtente Filtri => Realm.GetInstance().All<FiltriUtente>().First();
 
@@ -75,8 +85,22 @@
 			var trovate = new[] { "Amici del Lago", "Circolo Culturale Manzoni", "Croce Azzurra Valsassina", "Polisportiva Lario" };
 			Assert.Equal(trovate, Righe(t.Schermo, "Cerca associazioni: a"));
 			Assert.Equal(trovate, Righe(t.Do(""), "Cerca associazioni: a"));
-			var riga = Regex.Match(t.Schermo.Substring(t.Schermo.IndexOf("Cerca associazioni: a")), @"\[(\d+)\] Croce Azzurra");
-			Assert.Contains("Soccorso e trasporto sanitario in Valsassina", t.Do(riga.Groups[1].Value));
+			Assert.Contains("Soccorso e trasporto sanitario in Valsassina", t.Do(Numero(t.Schermo, "Croce Azzurra Valsassina", "Cerca associazioni: a")));
+		}
+
+		// A longer text narrows the matches to one, which a tap opens; a text that matches no name shows no rows, and the next page adds none.
+		[Fact]
+		public void CercaAssociazioni_restringeENessunRisultato()
+		{
+			using var t = new Telefono();
+			t.Tocca("Search");
+			t.Scrivi("Cerca associazioni", "Lario");
+			Assert.Equal(new[] { "Polisportiva Lario" }, Righe(t.Schermo, "Cerca associazioni: Lario"));
+			Assert.Contains("promuove lo sport per tutte le età", t.Do(Numero(t.Schermo, "Polisportiva Lario", "Cerca associazioni: Lario")));
+			t.Do("back");
+			t.Scrivi("Cerca associazioni", "nessuna associazione");
+			Assert.Empty(Righe(t.Schermo, "Cerca associazioni: nessuna associazione"));
+			Assert.Empty(Righe(t.Do(""), "Cerca associazioni: nessuna associazione"));
 		}
 
 		// The detail's blocks (text, gallery, video, link, contacts), share, and the floating menu (its messages, its events, map, navigator).
@@ -105,7 +129,7 @@
 			Assert.Contains("* URI aperto: geo:0,0?q=Via+Marco+d%27Oggiono+12+Lecco+Italia", t.Tocca("NAVIGATORE"));
 		}
 
-		// Follow, unfollow, then join ("COLLEGATI") an association; the server holds each step.
+		// Follow, unfollow, then join ("COLLEGATI") an association; the server holds each step and the refreshed list row shows it ("Segui già").
 		[Fact]
 		public void SeguiEIscriviti_associazione()
 		{
@@ -115,8 +139,16 @@
 			t.Tocca("Polisportiva Lario");
 			Assert.Contains("NON SEGUIRE PIU'", t.Tocca("SEGUI"));
 			Assert.True(Segue(1));
+			t.Do("back");
+			Assert.Contains("| Segui già", Riga(t.Do("refresh"), "Polisportiva Lario"));
+			t.Tocca("Polisportiva Lario");
 			Assert.DoesNotContain("NON SEGUIRE PIU'", t.Tocca("NON SEGUIRE PIU'"));
 			Assert.False(Segue(1));
+			t.Do("back");
+			var riga = Riga(t.Do("refresh"), "Polisportiva Lario");
+			Assert.StartsWith("[", riga);
+			Assert.DoesNotContain("Segui già", riga);
+			t.Tocca("Polisportiva Lario");
 			Assert.Contains("Richiesta di associazione inviata correttamente", t.Tocca("COLLEGATI"));
 			Assert.Contains("SEI ISCRITTO E SEGUI QUESTA ASSOCIAZIONE", t.Do("Ok"));
 			var iscritte = Telefono.Chiedi("/api/appuser/ShowUserProfile", "user", Telefono.Mario)["associazioni"];
